A fit made with ResetScale only lasts for the model on screen at that moment. When the display key changes, the next model comes in at unit scale, so a view that wants every model fitted has to ask again after each load. A request made before the first model arrives is silently lost.

Let a caller ask for the fit to stay in force for models that load later, including when nothing is loaded yet, and let it drop that wish without disturbing the model on screen. Existing ResetScale calls must behave as they do today.

ResetScale is a one-shot operation. It works on mCurModel as it stands, and when mCurModel is null it returns at once. Nothing about the request is written down, neither the position choice nor the factor, so the manager cannot repeat it later.

The load side does not help either. OnLoadDisplayKeyComplete parents each arriving model under root with an identity local transform, then runs the ByData calls for effects, material, transform and animation. None of these steps knows that the caller wanted a fit. A swap from one display key to another therefore always ends with an unfitted model until someone calls ResetScale again, and a view has to hook every load to do so.

The other display settings make this stand out. CreateEffectByData, ChangeMaterialByData and PlayAnimationByData all run when a model arrives, so those wishes are honoured at load time. The fit is the one aspect of presentation that belongs to the manager but does not take part in that sequence. It makes sense to let it join, as long as the caller asks for it.

I make this opt-in through a third parameter on ResetScale, keepForNextModels, which defaults to false. Always remembering the last fit would be simpler, but it would change what today's callers get: a view that fits one model and then deliberately shows the next at its own scale would suddenly see it resized. With the default, mKeepFit stays false and a load ends exactly where it does now. Putting the choice on the display data is another route, but the fit is already requested on the manager, and keeping the arguments beside it avoids touching another class.

To reapply the fit I need the fitting work without the bookkeeping, so the existing body becomes the private FitCurrentModel, and ResetScale records its arguments and then calls it. Having the load call ResetScale with the flag set would also work, but it would rewrite the remembered state from itself each time, which reads badly. The split also keeps the null check in the fitting half, so a request made before any model exists is recorded first and only then finds nothing to fit.

The rule for competing requests is that the last ResetScale call wins. A plain call fits the current model and also ends any kept fit, because the caller has just stated a new wish without asking for it to last. That alone would leave no way to stop keeping a fit without refitting what is on screen, so I add ForgetKeptFit, which only clears the flag. The two stored arguments can stay as they are, since they are read only while the flag is true.

Placement in the load matters. I apply the kept fit after PlayAnimationByData, as the very last step, so it sees the model in the same state as a caller who fits it right after the load. It also comes after UpdateModelTransform, so the parent already carries the data's rotation and scale. Elsewhere in the UI, main.mCurModel.transform.localScale is copied onto a child's scale root; if that copy runs from the load callback, which is probably the case, it picks up the fitted value instead of the unfitted one.

Take a model whose only collider measures 0.5. The fit divides 3 by the size, so ResetScale() gives it a scale of 6. If the key then changes to a model whose only collider measures 2, the present code leaves that second model at scale 1. With keepForNextModels set on the first call, the second model comes in at 1.5. With the plain call it still comes in at 1. If the keeping call is made while mCurModel is null, today's equivalent does nothing at all, whereas now the first model to arrive is fitted.

ReleaseModel should not clear the kept fit. It runs as part of changing models, and clearing there would defeat the whole purpose, so I say in its summary that the fit stays remembered. The summary of the load step also needs a mention of the fit, since it lists what is applied and in which order. An effect-only model is still left at unit scale, because the kept fit goes through the same routine as a direct call.

A test should pin down five things: a plain ResetScale followed by a key change leaves the new model at scale 1; a keeping call carries over to the next model, with its own collider size deciding the scale; a keeping call before the first load takes effect when that model arrives; a later plain call ends the keeping; and ForgetKeptFit leaves the current model's scale untouched while the next model arrives unfitted. It is also worth checking that a factor other than 1 is the one used on the later model, since that value now travels through a field.

@@ -56,6 +56,19 @@
     /// null.
     /// </summary>
     private CancellationTokenSource mCts;
+    /// <summary>
+    /// True while the last fit requested through ResetScale also applies to every model loaded
+    /// later; ForgetKeptFit or a ResetScale call without keepForNextModels turns it off.
+    /// </summary>
+    private bool mKeepFit;
+    /// <summary>
+    /// The resetLocalPosition argument of the kept fit; only read while mKeepFit is true.
+    /// </summary>
+    private bool mKeptFitPosition;
+    /// <summary>
+    /// The factor argument of the kept fit; only read while mKeepFit is true.
+    /// </summary>
+    private float mKeptFitFactor;
     
     /// <summary>
     /// Resets the pooled root's local transform, names it after the data's Mark and registers this
@@ -137,7 +150,8 @@
     /// them. The model is then parented under root with an identity local transform, and every
     /// NavMeshAgent in it, inactive ones included, is disabled. Next root's layer is copied onto
     /// its hierarchy and the Role child is hidden. Finally effects, material, transform and
-    /// animation are applied in that order.
+    /// animation are applied in that order, followed by the fit if ResetScale was asked to keep
+    /// one.
     /// </summary>
     private void OnLoadDisplayKeyComplete(ModelDisplayData displayData,GameObject obj,GameObject root)
     {
@@ -166,6 +180,12 @@
         ChangeMaterialByData();
         UpdateModelTransform();
         PlayAnimationByData();
+        // Fitting comes last so that it sees the model in the same state as a ResetScale call
+        // made right after the load.
+        if (mKeepFit)
+        {
+            FitCurrentModel(mKeptFitPosition, mKeptFitFactor);
+        }
     }
 
     /// <summary>
@@ -190,6 +210,29 @@
             mScaleRoot.localRotation = Quaternion.Euler(mDisplayData.ModelEur);
             mScaleRoot.localScale = mDisplayData.ModelScale;
         }
+    }
+
+    /// <summary>
+    /// Fits the current model, if there is one; see FitCurrentModel for the rules. With
+    /// keepForNextModels the same fit is also applied to every model loaded later, so it can be
+    /// requested before the first model arrives. The last call wins: a call without
+    /// keepForNextModels ends a fit kept earlier.
+    /// </summary>
+    public void ResetScale(bool resetLocalPosition = true,float factor = 1f,bool keepForNextModels = false)
+    {
+        mKeepFit = keepForNextModels;
+        mKeptFitPosition = resetLocalPosition;
+        mKeptFitFactor = factor;
+        FitCurrentModel(resetLocalPosition, factor);
+    }
+
+    /// <summary>
+    /// Stops applying a kept fit to models loaded later. The model now shown keeps its scale and
+    /// position.
+    /// </summary>
+    public void ForgetKeptFit()
+    {
+        mKeepFit = false;
     }
 
     /// <summary>
@@ -197,7 +240,7 @@
     /// scale. Each collider gives a radius-like size together with its local center. The smallest
     /// and largest sizes are interpolated by factor, and the scale becomes 3 divided by that size.
     /// </summary>
-    public void ResetScale(bool resetLocalPosition = true,float factor = 1f)
+    private void FitCurrentModel(bool resetLocalPosition, float factor)
     {
         if (mCurModel == null)
             return;
@@ -357,7 +400,8 @@
     /// <summary>
     /// Clears all three tools, cancels any pending load, re-enables the Role child hidden at load
     /// time and returns the model to GameObjectPool. mCurDk is left unchanged, but CheckModel still
-    /// reloads because mCurModel is null.
+    /// reloads because mCurModel is null. A fit kept by ResetScale stays remembered and is applied
+    /// to the next model.
     /// </summary>
     public void ReleaseModel()
     {
